The task request contract can only say which tasks to include: these performers, these sprints, these statuses, these labels and so on. There is no way to ask for the opposite, such as "everything except bugs", "not in status Done" or "without the label Blocked". Today a client has to list every other value, which is awkward and goes stale when new statuses or types appear. The request should carry negative filters for performers, sprints, authors, statuses, labels, task types and tags. Their meaning, including how they relate to the existing filters, should be documented. Existing fields and their behaviour must stay as they are.

The request class is a plain contract that carries the filters for a task query. Many of the filters are nullable lists of identifiers: `PerformerIds`, `SprintIds`, `AuthorIds`, `Statuses`, `LabelIds`, `TypeIds`, `Tags`. Each one narrows the result to tasks that match. The comment on `PerformerIds` states the logic outright: OR across the given identifiers, returning tasks with these performers. Labels add `MatchAllLabels` to switch between all and any. All of them are positive filters.

The only negative notion in the class is `Exclude`, of type `ItemsExcludeFilter`. It is a flags enum; the repository tests `request.Exclude.HasFlag(ItemsExcludeFilter.Subtasks)`. So it excludes whole categories of items, not particular identifiers, and it cannot express "not type 7" or "not performer 12".

That gap matters for ordinary board and list views. Suppose a user wants all open tasks except those in two statuses. They have to send `Statuses` filled with every other status id of the project. The client must load the full status list first. The request grows with the workflow. And a status added later is silently left out of the view. The same holds for task types, labels and tags. "Without label X" cannot be expressed at all, because `LabelIds` can only require labels.

So I want a negative twin for each of these lists, placed next to its positive counterpart so the documentation reads in pairs: `ExcludePerformerIds`, `ExcludeSprintIds`, `ExcludeAuthorIds`, `ExcludeStatuses`, `ExcludeLabelIds`, `ExcludeTypeIds` and `ExcludeTags`. The names follow the existing ones directly. `Statuses` and `Tags` have no `Ids` suffix, so their twins have none either.

The code itself suggests another route: add new flags to `ItemsExcludeFilter`. That does not work. Flags name categories, while these filters need identifier lists supplied by the caller, and the enum lives outside this class anyway. Another alternative is a single generic list of field/value pairs. But `Filters`, a collection of `AdditionalTaskFilter` combined by `FiltersLogic`, already fills that role for advanced conditions. Plain lists keep the simple path simple and match how the repository already builds `IN (...)` conditions from lists such as `AuthorIds`. A storage implementation will most likely mirror that with `NOT IN`.

The semantics need to be fixed in the documentation now, before any query builder depends on them. The first question is how an exclusion combines with the matching inclusion. I define exclusion as winning. If a status is in both `Statuses` and `ExcludeStatuses`, tasks in it do not come back. That is the only reading where adding an exclusion can never widen a result, and it is easy to implement as an additional AND condition. I say this in a remarks block on each property, with a `see cref` to its counterpart.

Performers need a separate note. A task without a performer has nothing to match against an excluded performer. So `ExcludePerformerIds` must not drop unassigned tasks. If the caller wants those gone too, they have `NotAssigned` and the positive list for that. I state this explicitly, because a careless `NOT IN` on a joined performer column would quietly lose unassigned rows.

Labels and tags are many-to-many. The natural reading for an exclusion is "drop the task if it has any of these". `MatchAllLabels` already exists, and someone could assume it also switches the exclusion to "only if it has all of them". I document that `ExcludeLabelIds` ignores `MatchAllLabels`. I also extend the `MatchAllLabels` comment to say it applies only to `LabelIds`, so that the existing comment does not become misleading next to the new property. The original sentence stays as it is.

I also want a cheap way for consumers to tell whether any exclusion was sent, so a query builder can skip the extra joins. I add a method `HasExcludedIds()` rather than a property. A get-only property would be serialized with the contract and would show up in the request body, while a method is invisible to the serializer. The method returns true when at least one of the seven lists is non-null and non-empty. I write it with `?.Count > 0`. For a null list that gives a null `int?`, and the comparison yields false, so null and an empty list are treated the same. I avoid `FastAny()` here because I am not sure its namespace is imported in this contracts project, and plain `Count` needs nothing new. The method deliberately ignores `Exclude`, since that enum is a different kind of exclusion. The name says "ids" so the two are not confused.

Compatibility is straightforward. Every existing property keeps its name, type and default, and every one except `MatchAllLabels` keeps its comment. The new properties are nullable lists defaulting to null, so every request built today, including the one `ProjectService` constructs and the derived `ExportProjectTasksRequest`, serializes and deserializes exactly as before. Old clients that omit the fields get null. `ExportProjectTasksRequest` inherits the new fields automatically, which is what an export of a filtered view should want.

Two examples make the intent concrete. Today a request with `Statuses = [1, 2, 4]` returns tasks in those three statuses, and to mean "anything but 3" the client must know that 1, 2 and 4 are all the others. With the new contract the client sends `ExcludeStatuses = [3]` and leaves `Statuses` null, and `HasExcludedIds()` returns true. A request with `PerformerIds = [5]` and `ExcludeTypeIds = null` behaves exactly as now, and `HasExcludedIds()` returns false. A request with `ExcludeTags = []` also gives false, so an empty list from a UI that clears a chip filter adds no condition.

This is a contract change only. The storage repositories still have to read the new lists and turn them into conditions; until they do, the fields are carried but not applied. That is acceptable for a contracts package, but the documentation describes the intended behaviour precisely so the implementation has a spec to follow.

Tests should pin down the contract itself. A round-trip serialization test should show the new fields default to null, are absent or null when not set, and survive serialization with their values. A unit test of `HasExcludedIds()` should cover all-null, one empty list, and each of the seven lists populated on its own. That last case catches a list forgotten in the OR chain. Once the repositories are extended, their tests should cover the three documented rules: exclusion wins over inclusion, unassigned tasks survive a performer exclusion, and label exclusion ignores `MatchAllLabels`.

@@ -34,6 +34,16 @@
     public List<long>? PerformerIds { get; set; }
 
     /// <summary>
+    /// Идентификаторы исполнителей, исключить задачи с этими исполнителями
+    /// Задача исключается, если у неё есть хотя бы один из переданных исполнителей
+    /// </summary>
+    /// <remarks>
+    /// Исключение имеет приоритет над <see cref="PerformerIds"/>.
+    /// Задачи без исполнителей этим фильтром не исключаются, для них используется <see cref="NotAssigned"/>
+    /// </remarks>
+    public List<long>? ExcludePerformerIds { get; set; }
+
+    /// <summary>
     /// Вывести задачи без исполнителей
     /// </summary>
     public bool NotAssigned { get; set; }
@@ -44,11 +54,28 @@
     public List<long>? SprintIds { get; set; }
 
     /// <summary>
+    /// Идентификаторы спринтов, задачи из которых надо исключить
+    /// </summary>
+    /// <remarks>
+    /// Исключение имеет приоритет над <see cref="SprintIds"/>.
+    /// Задачи вне спринтов этим фильтром не исключаются
+    /// </remarks>
+    public List<long>? ExcludeSprintIds { get; set; }
+
+    /// <summary>
     /// Идентификаторы авторов задач
     /// </summary>
     public List<long>? AuthorIds { get; set; }
 
     /// <summary>
+    /// Идентификаторы авторов, задачи которых надо исключить
+    /// </summary>
+    /// <remarks>
+    /// Исключение имеет приоритет над <see cref="AuthorIds"/>
+    /// </remarks>
+    public List<long>? ExcludeAuthorIds { get; set; }
+
+    /// <summary>
     /// Идентификатор родительской задачи
     /// </summary>
     public long? ParentId { get; set; }
@@ -59,6 +86,15 @@
     public List<long>? Statuses { get; set; }
 
     /// <summary>
+    /// Идентификаторы статусов, задачи в которых надо исключить
+    /// </summary>
+    /// <remarks>
+    /// Исключение имеет приоритет над <see cref="Statuses"/>:
+    /// если статус передан в обоих списках, задачи в нём не возвращаются
+    /// </remarks>
+    public List<long>? ExcludeStatuses { get; set; }
+
+    /// <summary>
     /// Поиск по ключу задачи и названию
     /// </summary>
     public string? Like { get; set; }
@@ -80,10 +116,21 @@
 
     /// <summary>
     /// true - задача должнаа иметь все метки, false - одной метки
+    /// Относится только к <see cref="LabelIds"/>
     /// </summary>
     public bool MatchAllLabels { get; set; }
 
     /// <summary>
+    /// Идентификаторы меток, задачи с которыми надо исключить
+    /// Задача исключается, если у неё есть хотя бы одна из переданных меток
+    /// </summary>
+    /// <remarks>
+    /// Не зависит от <see cref="MatchAllLabels"/>.
+    /// Исключение имеет приоритет над <see cref="LabelIds"/>
+    /// </remarks>
+    public List<long>? ExcludeLabelIds { get; set; }
+
+    /// <summary>
     /// Тип вывода задачи
     /// </summary>
     public ProjectReturnDataType ReturnDataType { get; set; }
@@ -124,6 +171,14 @@
     public List<long>? TypeIds { get; set; }
 
     /// <summary>
+    /// Идентификаторы типов, задачи которых надо исключить
+    /// </summary>
+    /// <remarks>
+    /// Исключение имеет приоритет над <see cref="TypeIds"/>
+    /// </remarks>
+    public List<long>? ExcludeTypeIds { get; set; }
+
+    /// <summary>
     /// Вернуть описание
     /// </summary>
     public bool IncludeDescription { get; set; }
@@ -152,6 +207,15 @@
     /// Теги
     /// </summary>
     public List<long>? Tags { get; set; }
+
+    /// <summary>
+    /// Теги, задачи с которыми надо исключить
+    /// Задача исключается, если у неё есть хотя бы один из переданных тегов
+    /// </summary>
+    /// <remarks>
+    /// Исключение имеет приоритет над <see cref="Tags"/>
+    /// </remarks>
+    public List<long>? ExcludeTags { get; set; }
     
     /// <summary>
     /// Сортировка
@@ -202,4 +266,22 @@
     /// Размер выборки
     /// </summary>
     public int? Size { get; set; } = null;
+
+    /// <summary>
+    /// Задан ли хотя бы один список исключаемых идентификаторов
+    /// </summary>
+    /// <remarks>
+    /// Флаги <see cref="Exclude"/> не учитываются
+    /// </remarks>
+    /// <returns>true, если хотя бы один из списков исключения не пуст</returns>
+    public bool HasExcludedIds()
+    {
+        return ExcludePerformerIds?.Count > 0
+            || ExcludeSprintIds?.Count > 0
+            || ExcludeAuthorIds?.Count > 0
+            || ExcludeStatuses?.Count > 0
+            || ExcludeLabelIds?.Count > 0
+            || ExcludeTypeIds?.Count > 0
+            || ExcludeTags?.Count > 0;
+    }
 }
